Callers can only name the keys in this class one at a time. Code that has to treat a whole section alike, such as clearing tutorial progress or going through the cake design buttons, must repeat every name itself and silently misses any key that is added later. Callers should be able to get, from this class, the complete set for saved state, tutorial progress, the three first guide steps, user behavior, cake design buttons and gym guides, each in declared order. A caller altering its result must not affect anyone else. Existing constants and their values stay as they are.

The class holds string constants and, by its own summary, nothing else. That works well when a caller wants one key, because it names the constant and gets the string. It gives no help when a caller wants every key of one kind, and several of these sections are natural sets: saved state, tutorial progress, user behavior, the cake design buttons and the gym guides.

The cause is simply that the grouping exists only as comments. A marker such as the one closing the user behavior section tells a reader where the set ends, but code cannot ask for what lies before it. A caller that wants to clear all tutorial progress has to write out each constant, and that copy lives far from the place where a new constant would be declared. When someone adds a guide step, nothing prompts them to go and find those copies.

Guessing a set by string prefix is no substitute. The constant DailyPersentShowed has the value "DailyPresentShowed", so even the spelling differs between name and value. In the cake design part, the buttons share the start "cakedesign_button_", but the effect bar declared right after them is "Bar_Open_Effect". Membership is something the author of the class knows and should state, not something to infer from text.

So I want each of these sections to carry a static method that returns its keys as an array, placed directly below the constants it lists. Someone adding a constant at the end of a section then has the list in front of them. I write the same reminder into the header comment, since the compiler will not enforce it.

Reflection over the public string fields would avoid maintaining lists at all, and I considered it. It would return every constant in the class in one heap, without the sections, and I would be back to sorting them by prefix or by some new attribute. It would also depend on field metadata surviving code stripping in a player build, and on an order the runtime does not promise. Explicit lists are longer but say exactly what they mean.

A public static readonly array per section would be shorter than a method. The trouble is that readonly protects only the reference, so any caller could overwrite an element and every later reader would see the damage. A method that builds a fresh array on each call removes that hazard, and a caller may sort or trim its result freely. The cost is one small allocation per call, which is fine for resetting or setting up a screen and poor only inside a per-frame loop.

The lists refer to the constants by name and never repeat a literal. If a value is ever changed, the list follows when this class is compiled, and there is no second spelling to keep in step. It also means a mistyped or removed constant fails to compile here, and does not quietly yield a key that nobody reads.

For tutorial progress I provide two lists. One covers the whole section, which suits a reset. The other holds only the three first guide steps in order, because finding the first step that is not finished is a different question from clearing everything, and FirstEnterGameProcess and ProcessDailyCard would get in the way there. The three steps appear in both, which is intended, and the comment on the narrower list says what its order means.

Take the third guide step as an example. Today a caller gets "first_guide_step_003_finished" only by writing First_Guide_Step_003_Finished. With the new methods that expression still gives the same string, and the same string is also the element at index 2 of GetFirstGuideStepKeys and at index 4, the last one, of GetTutorialKeys. A caller walking the guide can use the index plus one as the step number.

The gym guides make a second example. Now, code that handles all of them has to mention Gym_Guide_Rope, Gym_Guide_Hula, Gym_Guide_Weight and Gym_Guide_Bike separately. GetGymGuideKeys returns those four strings in that order, so the result has length 4, starts with "Gym_Guide_Rope" and ends with "Gym_Guide_Bike". A loop over it replaces four statements.

The cake design list needs a clear boundary. It holds the seven button names, from the item button to the ribbon button, and leaves out the bar effect, the button state prefab and the shot that follow, since those are not buttons. I name the method GetCakedesignButtonNames and not something ending in keys, because the values are button names, not entries in saved state.

I leave the preloaded asset names without a list. That part of the class probably mixes assets loaded in different ways, so one flat list could invite a caller to load things it should not. Whether a useful split exists there has to be checked against the loading code first. The sections I do cover each have one plain meaning.

Compatibility is straightforward, because no constant is renamed, moved or given a new value, and saved data under the old strings stays readable. The methods only hand out strings and touch no storage, so what a caller does with them is its own decision. One thing has to be checked by anyone writing a reset: if some code stores entries under a key with a suffix attached, which is possible for GameItem_Count, deleting the listed string alone would not clear those entries. The class summary, which claims only constants, becomes false and needs new wording, while the part about no instance members still holds.

A test should pin the exact contents and order of each list: seven entries for saved state, five for the tutorial, three for the guide steps, eleven for user behavior, seven for the cake buttons and four for the gym guides. It should also call one method twice, overwrite an element of the first result and confirm that the second still holds the declared value. A check that no list contains the same string twice is cheap and catches a copied line. For completeness, a test could compare all the fields starting with UB_ by reflection against the user behavior list, which is a fair use of reflection because it runs outside the game.

@@ -4,12 +4,15 @@
  * sections. Each value is const, so it is copied into the code that uses it, and changing one
  * needs those users rebuilt. The value, not the constant's name, is what any lookup by string
  * depends on.
+ *
+ * Sections whose values are often handled together also have a method that returns all of them in
+ * declared order. When a constant is added to such a section, add it to that method as well.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
-/// Contains only const strings and no instance members.
+/// Contains const strings and static methods that list them by section, and no instance members.
 /// </summary>
 public class PlayerKey
 {
@@ -28,6 +31,24 @@
 	public const string DailyPersentTime			= "DailyPresentTime";
 	// 每日奖励礼物是否有展示过的信息，0 表示没有展示，非0 表示展示过了 每次解锁场景和话题都需要清0
 	public const string DailyPersentShowed			= "DailyPresentShowed";
+
+	/// <summary>
+	/// Lists the saved state keys above, in declared order. Each call returns a new array, so the
+	/// caller may change it.
+	/// </summary>
+	public static string[] GetSavedStateKeys()
+	{
+		return new string[]
+		{
+			HomeData_Gift,
+			HomeData_Button,
+			HomeData_Scene,
+			GameItem_Count,
+			HomeData_Character,
+			DailyPersentTime,
+			DailyPersentShowed
+		};
+	}
     
 	/* 教程相关 START */
 	//是否已经启动游戏
@@ -40,6 +61,36 @@
 	public const string First_Guide_Step_002_Finished		= "first_guide_step_002_finished";
 	// 第三步引导完成
 	public const string First_Guide_Step_003_Finished		= "first_guide_step_003_finished";	
+
+	/// <summary>
+	/// Lists every tutorial key, in declared order, including the first guide steps. Each call
+	/// returns a new array, so the caller may change it.
+	/// </summary>
+	public static string[] GetTutorialKeys()
+	{
+		return new string[]
+		{
+			FirstEnterGameProcess,
+			ProcessDailyCard,
+			First_Guide_Step_001_Finished,
+			First_Guide_Step_002_Finished,
+			First_Guide_Step_003_Finished
+		};
+	}
+
+	/// <summary>
+	/// Lists only the first guide steps, in the order they are played: index 0 is step 1. Each call
+	/// returns a new array, so the caller may change it.
+	/// </summary>
+	public static string[] GetFirstGuideStepKeys()
+	{
+		return new string[]
+		{
+			First_Guide_Step_001_Finished,
+			First_Guide_Step_002_Finished,
+			First_Guide_Step_003_Finished
+		};
+	}
 	/* 教程相关 END */
 		
 	/* PreLoaded Assets START */
@@ -135,6 +186,28 @@
 	public const string UB_DoneNumber						= "UB_DoneNumber";
 	public const string UB_EntriesCount						= "UB_EntriesCount";
 	public const string UB_FirstGuideResult					= "UB_FirstGuideResult";
+
+	/// <summary>
+	/// Lists every user behavior key, in declared order. Each call returns a new array, so the
+	/// caller may change it.
+	/// </summary>
+	public static string[] GetUserBehaviorKeys()
+	{
+		return new string[]
+		{
+			UB_LuanchTimes,
+			UB_MapEntryCount,
+			UB_MapFirstEntry,
+			UB_FirstPartyInvitationOpen,
+			UB_FirstPartyInvitationClick,
+			UB_FirstParty,
+			UB_SecondParty,
+			UB_HomePromptGuide,
+			UB_DoneNumber,
+			UB_EntriesCount,
+			UB_FirstGuideResult
+		};
+	}
 	/* UserBehavior END */
 
 	/* Shader START */
@@ -155,6 +228,24 @@
 	public const string Cakedesign_Button_Ribbon			= "cakedesign_button_ribbon";
 
 	/// <summary>
+	/// Lists the cake design button names, in declared order, without the other cake design assets.
+	/// Each call returns a new array, so the caller may change it.
+	/// </summary>
+	public static string[] GetCakedesignButtonNames()
+	{
+		return new string[]
+		{
+			Cakedesign_Button_Item,
+			Cakedesign_Button_Shape,
+			Cakedesign_Button_Frosting,
+			Cakedesign_Button_Patten,
+			Cakedesign_Button_Topper,
+			Cakedesign_Button_Decoration,
+			Cakedesign_Button_Ribbon
+		};
+	}
+
+	/// <summary>
 	/// This value does not follow the cakedesign_ pattern above, so searching by that prefix misses
 	/// it.
 	/// </summary>
@@ -177,5 +268,20 @@
 	public const string Gym_Guide_Hula						= "Gym_Guide_Hula";
 	public const string Gym_Guide_Weight					= "Gym_Guide_Weight";
 	public const string Gym_Guide_Bike						= "Gym_Guide_Bike";
+
+	/// <summary>
+	/// Lists every gym guide key, in declared order. Each call returns a new array, so the caller
+	/// may change it.
+	/// </summary>
+	public static string[] GetGymGuideKeys()
+	{
+		return new string[]
+		{
+			Gym_Guide_Rope,
+			Gym_Guide_Hula,
+			Gym_Guide_Weight,
+			Gym_Guide_Bike
+		};
+	}
 	/* Guide CoreFunction END */
 }
